A session script can move two fingers across the screen, but they always stay 40 px apart, so nothing that reacts to a pinch can be driven from a script. Add a `pinch X Y FROM TO` command: two fingers centred on the point X Y, whose distance goes from FROM to TO pixels before they lift. `swipe2` must behave exactly as it does now.

The only two-finger gesture today is `swipe2`, which hands a start and an end point to `TwoFingers`. That method builds `apart` once, before its loop, as a fixed vertical offset of 20 px, and places the touches at `at - apart` and `at + apart` in each of six positions. The centre can travel but the distance never changes, so whatever arguments a script gives, a handler that compares the distance between two touches from frame to frame sees no difference. Neither `tap` nor `drag` helps, since both go through `Pointer` with a single position.

I want the distance to be something `TwoFingers` interpolates along with the centre, so the method takes a starting and an ending gap and works out `apart` inside the loop. The alternative is a separate pinch method with its own loop, but that would repeat the six positions, the `SetTouches` call and the step after it just to vary one number. With the gaps as parameters, `swipe2` passes 40 for both, and `pinch` passes the same point twice with the two distances it was given. FROM and TO are full distances between the fingers, which is easier to reason about in a script than an offset from the centre, so the method halves them.

Take `pinch 400 300 40 200`. There is no such command now, and the nearest thing, `swipe2 400 300 400 300`, puts the fingers at y 280 and 320 in all six positions. With the change the distances are 40, 72, 104, 136, 168 and 200, so the fingers start at 280 and 320, pass through 264 and 336, and finish at 200 and 400, with x staying at 400. For `swipe2 100 200 300 200`, the third position is centred on x 180 with the fingers at y 180 and 220, both before and after: the gap term adds zero to 40, and half of 40 is exactly the old 20.

A TO smaller than FROM gives a pinch inwards with no extra handling. A distance of 0 puts both fingers on the same point, and a negative one merely swaps which finger is on top; I leave both alone, because a script may want to probe such input. The distances are parsed with the invariant culture, so a fractional value means the same on every machine. A missing distance makes the index into `words` throw, which probably ends up as an error reply like any other bad argument, though that is worth checking.

The method's comments describe a constant 40 px spacing, so they have to change with it. A test should pin the first and last touch positions of an outward and an inward pinch, and the unchanged positions of a `swipe2`. The play tests already feed command lines through `Session.Execute`, so they can use the new command directly. Wherever the commands are described for users, `pinch` probably needs a line as well.

@@ -74,7 +74,14 @@
                     // A tap is a drag whose start and end points are the same.
                     case "tap": return Pointer(Vector(words, 1), Vector(words, 1));
                     case "drag": return Pointer(Vector(words, 1), Vector(words, 3));
-                    case "swipe2": return TwoFingers(Vector(words, 1), Vector(words, 3));
+                    // The fingers of a swipe stay 40 px apart all the way.
+                    case "swipe2": return TwoFingers(Vector(words, 1), Vector(words, 3), 40f, 40f);
+                    case "pinch":
+                        // The point stays where it is, and the two numbers after it are the
+                        // distances between the fingers at the start and at the end.
+                        return TwoFingers(Vector(words, 1), Vector(words, 1),
+                            float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture),
+                            float.Parse(words[4], System.Globalization.CultureInfo.InvariantCulture));
                     case "key":
                         // Key names ignore case, and every listed key is pressed before the single
                         // frame runs.
@@ -157,15 +164,18 @@
             return "pointer up at " + to.x + " " + to.y;
         }
 
-        /// Two fingers, one 20 px above and one below the point, moved together from `from` to `to`.
-        string TwoFingers(Vector3 from, Vector3 to)
-        {
-            // The two fingers sit 40 px apart. Six positions from i 0 to 5 include the start
-            // point, and SetTouches() with no touches lifts both fingers.
-            var apart = new Vector2(0f, 20f);
+        /// Two fingers, one above and one below the point, which moves from `from` to `to` while the
+        /// distance between the fingers goes from `fromGap` to `toGap` px.
+        string TwoFingers(Vector3 from, Vector3 to, float fromGap, float toGap)
+        {
+            // Six positions from i 0 to 5 include the start point and the start distance, and
+            // SetTouches() with no touches lifts both fingers.
             for (int i = 0; i <= 5; i++)
             {
                 Vector2 at = Vector3.Lerp(from, to, i / 5f);
+                // Each finger is half the distance away from the point.
+                float gap = fromGap + (toGap - fromGap) * i / 5f;
+                var apart = new Vector2(0f, gap / 2f);
                 EngineHost.SetTouches(at - apart, at + apart);
                 EngineHost.Step();
             }
